A heal that asks for every wound of one kind plus a set number of the other kind only does half the job. For example, "all severe and 2 regular" removes every severe wound and then stops, and the 2 regular wounds are never removed or offered for placing. The same happens the other way round. The command should clear the kind asked for in full and then still resolve the other kind exactly as it would on its own: automatically when the amount covers what is present, otherwise through placing. Requests where both amounts are negative, or neither is, should behave as today.

The command takes two amounts, one for regular and one for severe wounds. A negative amount means "all of that kind". In executeInternal this is folded into a single chain of if/else branches. The chain first reads four counts from the character's actions. Then it tries, in order: both amounts negative, then severe negative or severe fully covered, then regular negative or regular fully covered, then two auto-removal branches, and finally the placing state. The comment above the chain says it plainly: only the first match acts.

That rule is fine while both amounts are non-negative, because each branch's condition already checks that the other kind is either not asked for or not present. With one negative amount it breaks. The test `amountSevereWounds < 0 ||` short-circuits the whole severe condition. So when severe is negative and regular is, say, 2, the branch calls removeAllSevereWounds, zeroes the severe amount, and falls through to `return next`. The regular request is simply dropped.

The mirror case behaves the same way. With regular negative and severe at 2, where the severe branch does not match on its own merits, the `amountRegularWounds < 0 ||` branch removes all regular wounds and the severe request vanishes. The combined constructor call in HealCommand passes both amounts through unchanged, so such mixed requests can reach this code.

Take a character with 1 severe and 3 unfinished regular wounds, and the request (2 regular, -1 severe). Today the severe branch fires: removeAllSevereWounds, and the chain ends there. I want the severe wound gone and then the regular part treated like an ordinary request for 2. The counts then show 0 severe and 3 regular, so neither the full-cover branch (2 >= 3 fails) nor the auto regular branch (2 against 3 unfinished fails) matches. The placing branch does match, because there are unfinished regular wounds and 2 are asked for. The hand enters the remove-wound state with 2 regular and 0 severe. In passive mode the AI is asked to heal 2 regular and 0 severe.

The cleanest way I see is to resolve the "all" requests before the decision chain rather than inside it. A small private helper clears every kind whose amount is negative and sets that amount to 0. When both are negative it calls removeAllWounds and zeroes both, exactly as the old first branch did. I keep removeAllWounds for that case rather than calling the two per-kind removals, because it may do more than the pair, and that case should not change. The helper reports whether it cleared anything.

After that, every amount the chain sees is zero or positive. The chain then works the way its comments describe for the non-negative case. The `< 0 ||` prefixes come off the two full-cover branches, and the first both-negative branch leaves the chain. The comments on those branches need adjusting: the severe one still says it is reached when severe is -1, which is no longer true.

One alternative is to keep the chain and add a follow-up step inside each negative branch that re-runs the logic for the other kind. That would duplicate the auto and placing logic, or need recursion on executeInternal with half-modified state. Settling negatives up front reuses the existing branches unchanged, which is much less code to trust.

The count reads have to move after the clearing. Today they are taken before anything is removed, and the comment says so. If I cleared severe wounds and then used counts read earlier, cntSevereWounds would still be positive. The severe auto branch could then fire on an amount of 0 against stale counts. Reading after clearing makes a cleared kind count as none, and the comment over the reads must say that instead.

There is a trap with zero amounts. Once a negative amount has been turned into 0 and the other amount is also 0, the chain could still match. The auto regular branch requires only `0 >= cntRegularWoundsUnfinished`, `cntRegularWounds > 0` and `amountSevereWounds == 0`. That could call removeAutoRegularWounds(0), which the old (0, -1) or (-1, 0) paths never did. So right after clearing, if something was cleared and both amounts are now 0, I return next at once. Then (-1, 0), (0, -1) and (-1, -1) behave exactly as before: one removal call, then next.

I deliberately do not return early for a plain (0, 0) request. Nothing is cleared there, and the old chain could in principle still reach an auto branch with 0 for that input. That behaviour stays as it is.

Checking the unchanged cases: when both amounts are non-negative, the helper does nothing and returns false. The counts are read at the point where nothing has been removed yet, same as before. The chain's conditions are identical apart from the dropped `< 0 ||` terms, which were false anyway. So every non-negative request, including all three constructor forms HealCommand uses with ordinary amounts, takes the same path as now. The only requests that change are mixed ones, where exactly one amount is negative and the other is positive.

Edge cases in the mixed form. If the remaining kind has no wounds at all, say (2, -1) with no regular wounds, the full-cover and auto branches need `cntRegularWounds > 0`. The placing branch needs unfinished regular wounds. So the chain falls through to `return next` after the severe clear, matching today's result. If the remaining amount covers everything present, the full-cover or auto branch removes it without placing. allowFlip is still ignored when clearing a kind in full, as removeAllSevereWounds was called regardless of it before. It still applies to the severe part when severe is the remaining kind. The AI and the placing state never receive a negative amount, which was also true before.

The header comment and the constructor should state the semantics of negative amounts, since callers pass them. I also widen the placing comment to say it covers the leftover kind after a full clear.

A test should pin down several things. (2, -1) with 1 severe and 3 regular ends with no severe wounds and the hand in remove-wound state for 2 regular and 0 severe. (-1, 2) with 1 regular and 3 severe ends with no regular wounds and placing for 0 regular and 2 severe. (-1, 0) and (-1, -1) each make exactly one removal call and return next without entering placing. A plain non-negative request such as (0, 2) with 2 severe present still removes all severe directly.

@@ -4,7 +4,8 @@
  * reads this object through IPlaceable. getAmount and getPlaceMessage check the current hand mode
  * and zero the unused amount, which changes the stored fields. A PlacingCallBackCommand subscribed
  * to onPlacingActionFinished replaces next, so the chain resumes when placing ends. In passive
- * mode the character's AI supplies the actions.
+ * mode the character's AI supplies the actions. A negative amount asks for every wound of that
+ * kind; such a kind is cleared first and the other kind is still resolved as requested.
  */
 using System;
 
@@ -14,6 +15,10 @@
 	int amountSevereWounds;
 	bool allowFlip;
 
+	/// <summary>
+	/// A negative amount asks for every wound of that kind. Both negative clears all wounds; one
+	/// negative clears that kind and the other amount is still removed as usual.
+	/// </summary>
 	public HealInternalCommand(int amountRegularWounds, int amountSevereWounds, bool allowFlip = false, Command next = null) {
 		this.next = next;
 		this.amountRegularWounds = amountRegularWounds;
@@ -63,34 +68,33 @@
 	}
 
 	private Command executeInternal(bool isInteractive) {
-		// Counts read with true and with false feed different branches below. All are taken before
-		// anything is removed.
+		// Negative amounts mean all. Those kinds are cleared before anything else, so a request such
+		// as all severe and 2 regular still goes on to the regular part.
+		if (clearRequestedInFull() && amountRegularWounds == 0 && amountSevereWounds == 0) {
+			return next;
+		}
+
+		// Counts read with true and with false feed different branches below. They are taken after
+		// the kinds asked for in full are cleared, so a cleared kind counts as none.
 		int cntRegularWounds = GameStateController.Get.currentCharacter.characterActions.getRegularWoundNumber(true);
 		int cntSevereWounds = GameStateController.Get.currentCharacter.characterActions.getSevereWoundNumber(true);
 		int cntRegularWoundsUnfinished = GameStateController.Get.currentCharacter.characterActions.getRegularWoundNumber(false);
 		int cntSevereWoundsUnfinished = GameStateController.Get.currentCharacter.characterActions.getSevereWoundNumber(false);
 
-		// Negative amounts mean all. The branches are tried in order, and only the first match
-		// acts.
-		if (amountRegularWounds < 0 && amountSevereWounds < 0) {
-			GameStateController.Get.currentCharacter.characterActions.removeAllWounds();
-			amountRegularWounds = 0;
-			amountSevereWounds = 0;
-
-		} else if (amountSevereWounds < 0 || (
-			   amountSevereWounds >= cntSevereWounds
+		// The branches are tried in order, and only the first match acts. No amount is negative
+		// here any more.
+		if (amountSevereWounds >= cntSevereWounds
 			&& cntSevereWounds > 0
 			&& ((amountRegularWounds == 0) || (cntRegularWounds == 0))
-			&& !allowFlip)) {
-			// Reached when severe is -1, or when the amount covers every severe wound, no regular
-			// part applies, and flipping is off; e.g. 2 severe asked, 2 present, 0 regular asked.
+			&& !allowFlip) {
+			// Reached when the amount covers every severe wound, no regular part applies, and
+			// flipping is off; e.g. 2 severe asked, 2 present, 0 regular asked.
 			GameStateController.Get.currentCharacter.characterActions.removeAllSevereWounds();
 			amountSevereWounds = 0;
 
-		} else if (amountRegularWounds < 0 || (
-			   amountRegularWounds >= cntRegularWounds
+		} else if (amountRegularWounds >= cntRegularWounds
 			&& cntRegularWounds > 0
-			&& ((amountSevereWounds == 0) || (cntSevereWounds == 0)))) {
+			&& ((amountSevereWounds == 0) || (cntSevereWounds == 0))) {
 			// The same rule for regular wounds, but without the allowFlip condition.
 			GameStateController.Get.currentCharacter.characterActions.removeAllRegularWounds();
 			amountRegularWounds = 0;
@@ -106,8 +110,9 @@
 			return next;
 
 		} else if ((cntSevereWoundsUnfinished > 0 && amountSevereWounds > 0) || (cntRegularWoundsUnfinished > 0 && amountRegularWounds > 0)) {
-			// Otherwise, if anything is left to remove, the player or the AI chooses. The callback
-			// takes over next and carries the chain on when placing finishes.
+			// Otherwise, if anything is left to remove, including the other kind after one was
+			// cleared in full, the player or the AI chooses. The callback takes over next and
+			// carries the chain on when placing finishes.
 			var placeWoundCallback = new PlacingCallBackCommand(next);
 			HandController.Get.onPlacingActionFinished += placeWoundCallback.OnDone;
 			next = placeWoundCallback;
@@ -128,6 +133,33 @@
 		return next;
 	}
 
+	/// <summary>
+	/// Clears every kind asked for with a negative amount and zeroes that amount. Both negative
+	/// clears all wounds at once. Returns whether anything was cleared.
+	/// </summary>
+	private bool clearRequestedInFull() {
+		var characterActions = GameStateController.Get.currentCharacter.characterActions;
+		if (amountRegularWounds < 0 && amountSevereWounds < 0) {
+			characterActions.removeAllWounds();
+			amountRegularWounds = 0;
+			amountSevereWounds = 0;
+			return true;
+		}
+
+		bool cleared = false;
+		if (amountSevereWounds < 0) {
+			characterActions.removeAllSevereWounds();
+			amountSevereWounds = 0;
+			cleared = true;
+		}
+		if (amountRegularWounds < 0) {
+			characterActions.removeAllRegularWounds();
+			amountRegularWounds = 0;
+			cleared = true;
+		}
+		return cleared;
+	}
+
 	public override Command executeInteractive() {
 		return this.executeInternal(true);
 	}
